The messageHandler script object mishandles calls that fail partway. If onDisclose can convert its first argument to a string but not its second, the call fails, yet the new message has already replaced the old one, so onMessage then works from a disclosure that never completed. onMessage in turn reports success without a result when the array's length, or every one of its elements, cannot be read. A failed onDisclose should leave the stored message and disclosure as they were, and onMessage should raise a general error in those two cases. An empty array must still succeed without a result.

The two script methods share state. onDisclose fills m_sMessage and m_sDisclosure, and onMessage refuses to run while m_sMessage is null or empty. The host container creates one JSMessageHandler and keeps it in a field, so whatever one call leaves in those strings is what later calls find. A call that fails partway therefore matters beyond its own return value.

In disclose, the order of work is the cause of the first problem. When the context is disclosed, the method converts argv[0], writes m_sMessage, and only then converts argv[1]. If that second JS_ValueToString returns IntPtr.Zero, the method returns false with m_sMessage already overwritten and m_sDisclosure untouched. The existing comment even admits this.

Take a fresh handler and a script that passes "hello" and an object whose toString throws. Under the present lines, m_sMessage becomes "hello", m_sDisclosure stays null, and onDisclose fails. A following onMessage(["a"]) finds a non-empty message, passes its check and returns "a". With the fix, both strings are still null after the failed call, so the same onMessage raises GeneralError, just as it does when onDisclose has never been called.

The same fault shows after an earlier success. Suppose the stored pair is "m1" and "d1", and the next call passes "m2" with an unconvertible second argument. Today the fields end as "m2" and "d1", a pair that no script ever supplied. Afterwards they remain "m1" and "d1". I prefer keeping the old pair over clearing it, because a call that fails should have no effect on the state, and clearing would discard a disclosure that did complete.

The remedy is to convert both arguments into locals and assign the two fields only after both conversions succeed. An alternative is to remember the old m_sMessage and restore it on failure, but that writes a value only to undo it. It also leaves a window, because converting an object can run its script-defined toString, and that script can call back into this handler while the second argument is being converted.

That window has a visible consequence. If the second argument's toString itself calls onDisclose with "x" and "y", the present lines let the inner call store both strings, and then the outer call replaces only m_sDisclosure, which mixes two calls. With both assignments placed after both conversions, the outer call writes a complete pair last. Conversely, an onMessage made from inside that toString now sees the previously stored message instead of the one still in progress, which is right for a disclosure that has not finished.

I leave the failure path of disclose otherwise alone. It returns false without ThrowError, and a failed conversion probably already leaves the script's own exception pending, so raising another error there could hide the useful one. rval is still assigned the flag before the conversions. A false return tells the engine that the call failed, so I expect the value in rval to be ignored, and moving that assignment would gain nothing.

The second problem is in messageFunc. The test on JS_GetArrayLength has no failing branch: when it returns false, control falls out of the block and reaches return true. The loop has the same gap. Each JS_GetElement that returns false is skipped, and if all of them do, the loop simply ends and the method again returns true. In both cases rval is never assigned, so the script is told that the call worked and receives whatever the engine put in rval beforehand, probably undefined.

Consider an array of length 2 where both element reads fail, for instance because both indexes are getters that throw. Today i runs through 0 and 1, nothing is assigned, and onMessage succeeds. Afterwards the loop ends the same way, n is 2, and the n > 0 check raises GeneralError. For ["a", "b"], element 0 is read first, rval is set to it, and the method returns true, under the old lines and the new ones alike.

An empty array needs separate treatment, because it also leaves the loop without an element. Nothing has failed there: the length was read and it is 0. A script may reasonably pass an empty array today and get a successful call without a result, so I keep that outcome. This is why the check after the loop tests n instead of raising an error whenever the loop finds nothing. A length that cannot be read must be reported before that point, since n starts at 0 and would otherwise look exactly like an empty array.

I considered failing at the first element that cannot be read. That would be stricter, but the method deliberately moves on to the next index, and its description promises the first readable element. If element 0 fails and element 1 reads, the script gets element 1 today, and I do not want to change that here. The new error covers only the case where no element can be returned at all. I choose GeneralError for both new failures because TypeError in this method is about a value of the wrong kind, whereas here the argument is an array and reading it is what fails.

Both methods need the same pair of calls, JS_ValueToString followed by JS_GetStringBytes, with IntPtr.Zero meaning failure. I put that into a small private method that returns a bool and hands the text back through an out parameter. Returning null for failure would be shorter, but it would blur a failed conversion with whatever JS_GetStringBytes might return. The boolean keeps the failure test exactly where it is now, on the pointer. In messageFunc the text itself is still unused; the conversion only proves that the element can be a string, and a failure there still raises TypeError.

The comments have to follow the behaviour. The summary at the top should say that onDisclose stores both strings or neither, and describe how onMessage treats an empty or unreadable array. The note on the fields and the one above the empty-message check should also account for a call that fails to convert an argument. The remark about m_sMessage being replaced on a failed second conversion has to go, because it stops being true.

Tests should pin the state as well as the return values. One should make onDisclose fail on its second argument on a fresh handler and check that onMessage still raises an error. Another should do so after a successful call and check that the original pair survives. For onMessage, I want an array whose only element throws when read, an array with an unreadable first element and a readable second one, an empty array, and an ordinary array. The length failure is harder to provoke from script, so it probably needs a stand-in for JS_GetArrayLength or a careful reading.

@@ -1,9 +1,11 @@
 /*
  * Implements the messageHandler script object, whose onDisclose and onMessage methods share the
  * m_sMessage and m_sDisclosure fields. onDisclose reports whether the document's JavaScript
- * context is disclosed and, only when it is, stores the string forms of its two arguments.
- * onMessage depends on that earlier call: it fails until a non-empty message has been stored, then
- * treats its first argument as an array and returns the array's first readable element.
+ * context is disclosed and, only when it is, stores the string forms of its two arguments, both or
+ * neither. onMessage depends on that earlier call: it fails until a non-empty message has been
+ * stored, then treats its first argument as an array and returns the array's first readable
+ * element. An empty array succeeds without a result; an array whose length or elements cannot be
+ * read is an error.
  */
 using Mirilix.Forms;
 using System;
@@ -25,7 +27,8 @@
         /// </summary>
         JSXFA m_pJSXFA;
         /// <summary>
-        /// Both strings stay null until onDisclose runs while the context is disclosed.
+        /// Both strings stay null until onDisclose runs while the context is disclosed and converts
+        /// both of its arguments. They are only ever replaced together.
         /// </summary>
         string m_sMessage;
         string m_sDisclosure;
@@ -68,18 +71,19 @@
 
             if (disclosed == true)
             {
-                IntPtr pIddleString = JavaScriptEngine.JS_ValueToString(cx, argv[0]);
-                // A failed string conversion returns false without ThrowError, and rval already
-                // holds the flag; if only the second conversion fails, m_sMessage has already been
-                // replaced.
-                if (pIddleString == IntPtr.Zero)
+                // Both arguments are converted before either is stored, so a failed call leaves
+                // the earlier pair as it was. A failed string conversion returns false without
+                // ThrowError, and rval already holds the flag.
+                string message;
+                if (convertToText(cx, argv[0], out message) == false)
                     return false;
-                m_sMessage = JavaScriptEngine.JS_GetStringBytes(pIddleString);
 
-                IntPtr pIddleString2 = JavaScriptEngine.JS_ValueToString(cx, argv[1]);
-                if (pIddleString2 == IntPtr.Zero)
+                string disclosure;
+                if (convertToText(cx, argv[1], out disclosure) == false)
                     return false;
-                m_sDisclosure = JavaScriptEngine.JS_GetStringBytes(pIddleString2);
+
+                m_sMessage = message;
+                m_sDisclosure = disclosure;
             }
 
             return true;
@@ -91,7 +95,8 @@
                 return ThrowError(cx, JSErrorEnum.NumberOfArgsError);
 
             // A null or empty message means onDisclose has not stored one yet, which includes a
-            // call made with an empty first argument.
+            // call made with an empty first argument. A call that fails to convert either of its
+            // arguments stores nothing.
             if (string.IsNullOrEmpty(m_sMessage))
             {
                 return ThrowError(cx, JSErrorEnum.GeneralError);
@@ -117,31 +122,33 @@
             if (IsArray == true)
             {
                 uint n = 0;
-                if (JS_GetArrayLength(cx, arrayobj, ref n) == true)
+                // An unreadable length is reported, not mistaken for an empty array.
+                if (JS_GetArrayLength(cx, arrayobj, ref n) == false)
+                    return ThrowError(cx, JSErrorEnum.GeneralError);
+
+                // The loop returns at the first element that JS_GetElement reads, so rval is
+                // element 0 for a normal array.
+                for (int i = 0; i < n; i++)
                 {
-                    // The loop stops at the first element that JS_GetElement reads, so rval is
-                    // element 0 for a normal array; an empty array, or one whose reads all fail,
-                    // returns true with rval unchanged.
-                    for (int i = 0; i < n; i++)
+                    IntPtr element = IntPtr.Zero;
+                    if (JS_GetElement(cx, arrayobj, i, ref element) == true)
                     {
-                        IntPtr element = IntPtr.Zero;
-                        if (JS_GetElement(cx, arrayobj, i, ref element) == true)
-                        {
-                            rval = element;
+                        rval = element;
 
-                            // try to convert our node to a string
-                            IntPtr elemStr = JavaScriptEngine.JS_ValueToString(cx, element);
-                            // The element must convert to a string; otherwise TypeError is raised
-                            // even though rval has already been set.
-                            if (elemStr == IntPtr.Zero)
-                                return ThrowError(cx, JSErrorEnum.TypeError);
+                        // The element must convert to a string; otherwise TypeError is raised
+                        // even though rval has already been set.
+                        string s;
+                        if (convertToText(cx, element, out s) == false)
+                            return ThrowError(cx, JSErrorEnum.TypeError);
 
-                            string s = JavaScriptEngine.JS_GetStringBytes(elemStr);
-
-                            break;
-                        }
+                        return true;
                     }
                 }
+
+                // A non-empty array gets here only when every read has failed. An empty one has
+                // nothing to return and succeeds with rval unchanged.
+                if (n > 0)
+                    return ThrowError(cx, JSErrorEnum.GeneralError);
 
                 return true;
             }
@@ -149,6 +156,22 @@
             return ThrowError(cx, JSErrorEnum.TypeError);
         }
 
+        /// <summary>
+        /// Converts a script value to its string form. Returns false, with text set to null, when
+        /// the engine cannot convert the value; raising an error is left to the caller.
+        /// </summary>
+        private bool convertToText(IntPtr cx, IntPtr value, out string text)
+        {
+            text = null;
+
+            IntPtr pString = JavaScriptEngine.JS_ValueToString(cx, value);
+            if (pString == IntPtr.Zero)
+                return false;
+
+            text = JavaScriptEngine.JS_GetStringBytes(pString);
+            return true;
+        }
+
         #endregion
     }
 }
